When a paper is saved offline, the reply to the modify-paper request is filled from a list of IDs only. It therefore says nothing about the assigned game or the paper and game codes. Screens that copy those values from the reply back onto the paper would blank them. Let the request produce its own offline reply from the ID list and the codes the caller already has. That reply should keep the paper code, and keep the game ID and game code when the request is for an assigned game. Existing offline filling and the request data must stay as they are.

The reply class has one way of being filled without a server, OfflineResp, and its signature accepts nothing but a list of IDs. According to its comment it copies the first ID into paperId and stores the list as BeforeSyncIdList. A method that receives only paper IDs has no means of knowing which game the save belongs to, nor which codes the paper carries, so on a fresh reply gameId, paperCode and gameCode stay at null after an offline save.

That matters because of what happens to the reply afterwards. The game publishing view model assigns the reply's gameId and gameCode straight to its Paper, and the paper publishing view model does the same with paperCode. If one of these runs on an offline reply, it probably replaces good values with null. Whether each of them can be reached offline still has to be checked, but the reply should not lose information that was known when the save was made.

The request is the natural owner of the missing knowledge. It already carries gameId, documented as the game ID for an assigned game and empty otherwise. I therefore want the request to build the offline reply: a method, CreateOfflineResp, that creates a ModifyMyPaperResp, lets the existing OfflineResp handle the IDs, and then fills in what the request and caller know. The two codes are not properties of the request itself, so they come in as arguments.

I considered widening OfflineResp. Its signature probably comes from the IOfflineResp interface, so changing it would reach other replies, and an overload with the same name could confuse any code that looks the method up by name. I also considered adding the codes as properties on the request, but those would probably be serialized and sent to the server. Methods avoid both problems, and that is also why the assigned-game test is a method, IsAssignedGame, rather than a getter.

Take a request with gameId "g7" and an ID list holding "p1", for a paper whose codes are "PC1" and "GC1". Today a new reply on which OfflineResp is called ends with paperId "p1" and null for gameId, paperCode and gameCode. With the new method the reply has paperId "p1", gameId "g7", paperCode "PC1" and gameCode "GC1", so copying them back onto the paper changes nothing.

Now take a plain paper, where gameId is an empty string. The reply gets paperId "p1" and paperCode "PC1", while gameId and gameCode stay null even if the caller passes a game code. I make that deliberate: a game code without a game ID identifies nothing, and the request's own rule is that an empty gameId means there is no assigned game. A null gameId is treated the same way through string.IsNullOrEmpty.

Two fields I leave alone on purpose. wordPath is the address for viewing the document, and after an offline change the document behind an old address would probably no longer match the content, so offering it would mislead. serverResult describes an answer from the server, and there has been none; a caller that reads its message must supply one, just as with a reply filled by OfflineResp today. The ID list behaves exactly as before because the same method receives it: an empty list leaves paperId null on the new reply, and a null list still throws.

Nothing existing changes its result, so callers benefit only once they ask the request for the reply. The comments on the reply's gameId and on OfflineResp should point there, and the header should mention the new route. Tests should pin the assigned-game case, the plain-paper case with a game code passed anyway, and a list of several IDs where paperId is the first and BeforeSyncIdList is the whole list. One more should confirm that the serialized request has no additional fields.

@@ -3,7 +3,8 @@
  * request carries book, catalog and game context plus the full paper content. Its Portal attribute
  * names paper as the cache property and marks the call as a submit sync. The reply's OfflineResp
  * takes the first ID of the given list as paperId and keeps the whole list as BeforeSyncIdList,
- * while AfterSyncIdList always wraps the current paperId.
+ * while AfterSyncIdList always wraps the current paperId. The request can also build its own offline
+ * reply, which additionally keeps the assigned game and the codes that are already known.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
         /// 对象-paper内容
         /// </summary>
         public PaperModel paper { get; set; }
+
+        /// <summary>
+        /// True when the request saves a game that is already assigned, which is when gameId holds
+        /// an ID. Kept as a method so that it does not become part of the request data.
+        /// </summary>
+        public bool IsAssignedGame()
+        {
+            return !string.IsNullOrEmpty(gameId);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request for a save made while offline. The IDs are handled by
+        /// OfflineResp; the paper code is kept as given, and the game ID and game code are kept only
+        /// for an assigned game. wordPath and serverResult stay unset, as only the server knows them.
+        /// </summary>
+        /// <param name="idList">IDs of the saved paper, the first one becomes paperId</param>
+        /// <param name="currentPaperCode">Code the paper has before the save</param>
+        /// <param name="currentGameCode">Code the game has before the save, ignored without a game</param>
+        public ModifyMyPaperResp CreateOfflineResp(List<string> idList, string currentPaperCode, string currentGameCode)
+        {
+            var resp = new ModifyMyPaperResp();
+            resp.OfflineResp(idList);
+            resp.paperCode = currentPaperCode;
+            if (IsAssignedGame())
+            {
+                resp.gameId = gameId;
+                resp.gameCode = currentGameCode;
+            }
+            return resp;
+        }
     }
 
     [Portal(ProtalName = "modifyMyPaper")]
@@ -61,6 +92,8 @@
 
         /// <summary>
         ///ID- gameId的唯一编码
+        /// In a reply built by ModifyMyPaperReq.CreateOfflineResp this is the gameId of the request,
+        /// or null when the request is not for an assigned game.
         /// </summary>
         public string gameId { get; set; }
 
@@ -82,7 +115,8 @@
         /// <summary>
         /// The loop exits after one pass, so only the first ID is copied. An empty list leaves
         /// paperId unchanged but still becomes BeforeSyncIdList, and a null list throws when the
-        /// foreach starts.
+        /// foreach starts. The game ID and the codes are not touched here, because the list does not
+        /// carry them; use ModifyMyPaperReq.CreateOfflineResp to get a reply that keeps them.
         /// </summary>
         public void OfflineResp(List<string> idList)
         {
